A packet can carry several attributes of the same type, such as a long reply message sent in pieces, but reading an attribute as text yields just one of them. Callers should be able to read all text values of a type, so nothing is lost.

getStringAttribute takes a single value from getAttribute and returns a single string, so its result has no room for a second value of the same type. A server may repeat a text attribute, and Reply-Message, type 18, is the usual case. Someone who wants the whole message has to fetch the raw sbyte arrays and repeat the UTF-8 decoding and the cast through Array by hand, which this class should do for them.

I add getStringAttributeValues next to the single-value reader. It asks getAttributeValues for the raw arrays and decodes each one with UTF8EncodingWithNoBOM. Making getStringAttribute join everything is the other obvious route, but that changes what its present callers receive and hides where one value ends and the next begins. Returning an array leaves joining or displaying to the caller. A short comment inside getStringAttribute points to the new method, since nothing in its name says that it stops at one value.

Take a reply holding type 18 twice, first "Access " and then "granted". getStringAttribute(18) gives "Access " today and still does afterwards. getStringAttributeValues(18) gives an array of "Access " and "granted", in the order getAttributeValues supplies them. With a single value "Welcome" the array has one element. When getAttributeValues returns null for an absent type, the new method returns null too, matching how the single reader treats a missing value. A zero-length value decodes to an empty string and keeps its place in the array.

The ToArray call sits inside the try block, so decoding really happens there and a DecoderFallbackException becomes the same kind of exception built from STRING_ENCODING that the file already uses. A test should pin down the two-value order, the null for an absent type, a non-ASCII value, and that getStringAttribute still returns only the first string. Existing callers, which set string attributes and read the state through getAttribute, need no change.

@@ -145,6 +145,7 @@
 			string result;
 			try
 			{
+				// Only the first value is read here; getStringAttributeValues returns all of them.
 				sbyte[] value = this.getAttribute(type);
 				if (value == null)
 				{
@@ -160,6 +161,26 @@
 				throw new System.Exception(new System.Text.StringBuilder().Append(STRING_ENCODING).Append(" encoding not available").ToString());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns every value stored for the type decoded as text, or null when there is none.
+		/// </summary>
+		public virtual string[] getStringAttributeValues(sbyte type)
+		{
+			sbyte[][] values = this.getAttributeValues(type);
+			if (values == null)
+			{
+				return null;
+			}
+			try
+			{
+				return values.Select(v => UTF8EncodingWithNoBOM.GetString((byte[])(Array)v)).ToArray();
+			}
+			catch (DecoderFallbackException)
+			{
+				throw new System.Exception(new System.Text.StringBuilder().Append(STRING_ENCODING).Append(" encoding not available").ToString());
+			}
 		}
 
 		public static sbyte parsePacketCode(sbyte[] header)
